The block tests only drop blocks fresh from the palette or drag one to the recycler. Nothing covers what users do all the time: picking up a block that already holds others and putting it inside a different block, or taking it back out. The link checks are also thin. They look at one neighbour in one direction, so a half-broken chain can pass, even after a save and reload. Please cover moving a filled loop in and out of other blocks, and check the whole event chain both ways there, after palette drops, after reopening and after else removal.

The tests know one way to bring a block to a target: take it from the palette, carry it to (600, 600), work out where its handle has to land, and step there. That second half does not care where the block came from, yet it is welded to the palette press in Drag. A block that already sits in the chain therefore has no way to reach another block in a test, and the recycler test has to spell out its own press and nudge by hand.

That leaves a real gap. Moving a filled loop asks more of the links than a fresh drop does. The block in front of the loop has to be joined to the one behind it, the loop has to keep its body and its own end block, and the whole run has to be joined in again somewhere else. A mistake in any of those joins would go unnoticed today.

The second weakness is how links are read. The palette test compares b.PreIns with ev, and the else test compares ifi.NextIns with fi. Each looks at one pointer. If removing the else left fi.PreIns pointing at the removed block, the check on ifi.NextIns would still pass, and so would the text check if the generated code follows only the forward links, which it probably does.

I therefore want one reader for the chain. Chain starts at the event, follows NextIns until it meets InsEnd, and at each block asserts that PreIns is the block it just left. It finishes with the same assertion on the end block, then returns what lies between as an array. A test can compare that array with the order it expects, and the backward links are checked as a side effect of asking.

I considered guarding that walk against rings, since a bad relink could send it round forever. It turns out not to be needed. To step onto a block a second time, its PreIns would have to equal two different predecessors, so the PreIns assertion fails at the first repeat. A chain that simply stops short gives null, and Assert.NotNull reports that before anything is dereferenced. The walk relies on NextIns being available on MyIns itself, as PreIns is; it probably is, because different kinds of block are already read that way, but the build has to confirm it.

For the movement I split Drag where the source of the block stops mattering. Drop takes the held block and does the aiming, the six steps and the release. Drag calls it and still returns the block, so its existing calls mean what they meant. The arithmetic is untouched: for a block at SX 590 with the pointer at 600 and a target at SX 500, the pointer still ends at x = 505. The alternative, a second copy of the aiming code for existing blocks, would leave two formulas to keep in step.

Lift covers the other source. It hovers, presses 20 right and 5 down from the block's corner, and nudges six times, which is how the recycler test already picks up its loop. The hover is new there; it puts the pointer over the block before the press, as a real mouse would. Move is then Lift, a jump to (600, 600) and Drop, so both kinds of drag share the same last leg.

One detail in the recycler nudge deserves care. The present loop reads lo.SY again for every move, while the comment promises one pixel per move. If the block follows the pointer, those disagree. With lo.SY at 340 the press is at 345 and the first move at 346; the block is then at 341, so the second move goes to 348, the third to 351, and the sixth to 366. Lift reads the position once, so the same loop gives 346, 347 and so on up to 351. The drag still begins before the jump to the recycler, and the pixel claim becomes true.

The new theory builds a loop with a wait block in it, then drops a second block onto the event. That block should land in front, so the chain reads other, its end, loop, wait, loop end. I keep this array and express the later orders through its elements. That way the test proves that the very same end blocks travel along, and it does not have to ask each block type for its end.

Take the row for 295. Before the move the code should hold an empty while( @NULL  ) followed by the loop, with the wait at two tabs. After moving the loop onto the while, the loop should stand at two tabs and the wait at three, and the chain should read while, loop, wait, loop end, while end. After moving the loop back onto the event, the loop and its wait come first and the empty while follows. With the present helpers neither of the last two states can be reached by moving the filled loop.

I use loop, while and if as the outer block. Loop is the interesting one, because both blocks then produce the same header and the text alone could not say which object is which; the array comparison can. I leave the forever block out, since it emits a Schedule call inside its braces and the place of that call relative to a body is not something I want to guess. The code strings for nested blocks are composed from the flat ones with one more tab per level, which still has to be confirmed by running the tests.

Reopening gets the same treatment. The palette test already demands that the text saved after a reload equals the text before it, and that stays. Text equality says little about backward links, though, so Reopen also notes the block types along the chain before loading and compares them with the types along the reloaded chain. Types are the right thing to compare, because loading should build new objects and references would never match.

Finding the reloaded event needs a precise filter. I ask for the single block whose type is exactly EventIns, because a user function might derive from it, and the row that drops one would then find two. Reopen assigns the result to ev, so later checks look at the live chain and not the discarded one. In the palette test the function definition stands alone, so there the event's chain must be empty; for every other row the dropped block must be its first element.

The else test gains one comparison after the removal: if, the former body block, the end of the if, in that order and linked both ways. The existing assertion on ifi.NextIns stays beside it, and no other assertion is loosened. The only new import is System.Collections.Generic, for the list inside Chain. If the move theory fails once it runs, the first thing to separate is whether the links or only the text are wrong, and having both checks at each step should make that plain.

@@ -6,6 +6,7 @@
  * music and lattice forms directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using n_CCode;
@@ -90,6 +91,16 @@
 		// The press creates a fresh copy of the palette item; it is the last MyIns still marked as
 		// pressed.
 		MyIns b = p.myModuleList.ModuleList.OfType<MyIns>().Last(i => i.isMousePress);
+		Drop(b, target, x, y);
+		return b;
+	}
+
+	/// <summary>
+	/// Carries the held block b from (600, 600), where the pointer must already be, and releases
+	/// it: with its handle on target, or at (x, y) when target is null.
+	/// </summary>
+	void Drop(MyIns b, MyIns target, int x, int y)
+	{
 		if (target != null) {
 			// Moves the drop point so the dragged block's handle meets the target. The term b.SX −
 			// 600 is the block's offset from the cursor. Example: block at SX 590 (offset −10) and
@@ -101,7 +112,61 @@
 		// the drag handler sees continuous motion.
 		for (int i = 1; i <= 6; i++) p.M(600 + (x - 600) * i / 6, 600 + (y - 600) * i / 6);
 		p.U(x, y);
-		return b;
+	}
+
+	/// <summary>
+	/// Presses on a block that is already on the panel and nudges it down one pixel per move, so
+	/// the drag has started before the pointer jumps elsewhere. The position is read once because
+	/// the block follows the pointer.
+	/// </summary>
+	void Lift(MyIns b)
+	{
+		int x = b.SX + 20, y = b.SY + 5;
+		p.M(x, y);
+		p.D(x, y);
+		for (int i = 1; i <= 6; i++) p.M(x, y + i);
+	}
+
+	// 把链里已有的指令块 (连同里面的指令) 拖到 target 后面
+	void Move(MyIns b, MyIns target)
+	{
+		Lift(b);
+		p.M(600, 600);
+		Drop(b, target, 600, 600);
+	}
+
+	/// <summary>
+	/// Lists the blocks between an event and its end block in NextIns order, and checks on the way
+	/// that each PreIns points back at the block just left. That check also stops a ring, whose
+	/// first repeated block would need two different PreIns.
+	/// </summary>
+	static MyIns[] Chain(EventIns e)
+	{
+		var l = new List<MyIns>();
+		MyIns pre = e;
+		for (MyIns i = e.NextIns; i != e.InsEnd; i = i.NextIns) {
+			Assert.NotNull(i);
+			Assert.Same(pre, i.PreIns);
+			l.Add(i);
+			pre = i;
+		}
+		Assert.Same(pre, e.InsEnd.PreIns);
+		return l.ToArray();
+	}
+
+	/// <summary>
+	/// Saves and reloads the panel, and checks that text and chain come back the same. Afterwards
+	/// ev is the reloaded event; blocks held from before the call are stale.
+	/// </summary>
+	void Reopen()
+	{
+		Type[] t = Chain(ev).Select(i => i.GetType()).ToArray();
+		string s = p.VarToText();
+		// Reloading the saved text and saving again must give identical text.
+		p.LoadModule(s);
+		Assert.Equal(s, p.VarToText());
+		ev = p.myModuleList.ModuleList.OfType<EventIns>().Single(e => e.GetType() == typeof(EventIns));
+		Assert.Equal(t, Chain(ev).Select(i => i.GetType()).ToArray());
 	}
 
 	/// <summary>
@@ -143,10 +208,9 @@
 		// The user function definition from row 115 stands alone, so it gets no PreIns. Every
 		// other block is inserted right after ev.
 		Assert.Equal(b is n_UserFunctionIns.UserFunctionIns ? null : ev, b.PreIns);
-		string s = p.VarToText();
-		// Reloading the saved text and saving again must give identical text.
-		p.LoadModule(s);
-		Assert.Equal(s, p.VarToText());
+		if (b is n_UserFunctionIns.UserFunctionIns) Assert.Empty(Chain(ev));
+		else Assert.Same(b, Chain(ev)[0]);
+		Reopen();
 	}
 
 	[Fact]
@@ -175,6 +239,31 @@
 		Assert.Equal(lo.SX + 25, fi.SX);
 	}
 
+	[Theory]
+	[InlineData(235, "loop( @NULL  )")]
+	[InlineData(295, "while( @NULL  )")]
+	[InlineData(355, "if( @NULL  )")]
+	public void LoopMovesIntoAnotherBlockAndBackOutWithItsBody(int py, string head)
+	{
+		string wait = "while( !(@NULL ) ) { OS0.Schedule(); }\n";
+		MyIns lo = Drag(235, ev);
+		MyIns wt = Drag(415, lo);
+		// Dropped onto ev, so it goes in front of the loop.
+		MyIns ot = Drag(py, ev);
+		// c[1] is the end block of ot and c[4] that of lo; both must travel with their blocks.
+		MyIns[] c = Chain(ev);
+		Assert.Equal(5, c.Length);
+		Assert.Equal(new[] { ot, c[1], lo, wt, c[4] }, c);
+		Assert.Contains("\t" + head + " {\n\t}\n\tloop( @NULL  ) {\n\t\t" + wait + "\t}\n", Code());
+		Move(lo, ot);
+		Assert.Equal(new[] { ot, lo, wt, c[4], c[1] }, Chain(ev));
+		Assert.Contains("\t" + head + " {\n\t\tloop( @NULL  ) {\n\t\t\t" + wait + "\t\t}\n\t}\n", Code());
+		Move(lo, ev);
+		Assert.Equal(new[] { lo, wt, c[4], ot, c[1] }, Chain(ev));
+		Assert.Contains("\tloop( @NULL  ) {\n\t\t" + wait + "\t}\n\t" + head + " {\n\t}\n", Code());
+		Reopen();
+	}
+
 	[Fact]
 	public void ElseIsAddedBeforeTheEndAndRemovedKeepingItsBody()
 	{
@@ -191,6 +280,7 @@
 		Assert.Null(ifi.ElseIns);
 		Assert.DoesNotContain(el, p.myModuleList.ModuleList);
 		Assert.Same(fi, ifi.NextIns);
+		Assert.Equal(new MyIns[] { ifi, fi, ifi.InsEnd }, Chain(ev));
 		Assert.DoesNotContain("else", Code());
 	}
 
@@ -199,10 +289,8 @@
 	{
 		var lo = (LoopIns)Drag(235, ev);
 		Drag(415, lo);
-		// Press on the loop, then nudge it down one pixel per move, so the drag starts before the
-		// pointer jumps to the recycler.
-		p.D(lo.SX + 20, lo.SY + 5);
-		for (int i = 1; i <= 6; i++) p.M(lo.SX + 20, lo.SY + 5 + i);
+		// The drag has to be under way before the pointer jumps to the recycler.
+		Lift(lo);
 		p.M(p.myRecycler.X + 10 - p.StartX, p.myRecycler.Y + 10 - p.StartY);
 		p.U(p.myRecycler.X + 10 - p.StartX, p.myRecycler.Y + 10 - p.StartY);
 		// Deleting the loop also deleted the wait block inside it; only ev and its end block
